A reply carries several things that run only for a limited time: region events, PvP events, upgrade bonus events, the gacha payback season and the ruby king event. Each is handed over as bare start and end numbers, so every screen must work out for itself whether something is running, how long is left and when to look again, and screens can disagree at the edges.

Let the reply answer these questions for any given moment, by one rule for all of them. A PvP event marked inactive never counts as running. Existing fields and their defaults must stay as they are.

The reply type is a plain holder of fields. Four of its nested classes, EventRegionInfo, PvPEvent, UpgradePlusBonusEvent and GachaPaybackEventInfo, each carry a start_time and an end_time as long values, and the ruby king event has the same pair directly on the reply as ruby_king_event_start_time and ruby_king_event_end_time. None of these places says what the pair means at its edges, and none offers a way to ask whether a moment lies inside it.

The consequence is that the comparison falls to whoever reads the reply. I know that other code copies values out of active_event_regions and that the user storage keeps a list of UpgradePlusBonusEvent objects, so these shapes travel beyond the code that receives the message. Each such reader probably has to decide for itself whether the second named by end_time still counts, and PvPEvent adds an active flag that is easy to forget beside the times.

I want one definition of the period and one place that holds it. A small value type, EventPeriod, takes the two times and answers three questions: Contains for whether a moment is inside, GetRemainSeconds for how long is left, and GetNextChangeTime for when the answer of Contains will next be different. Each timed class then only has to say what its period is, through GetPeriod, and the ITimedEvent interface lets the list code treat them alike.

The obvious alternative is a common base class that owns start_time and end_time. I reject it because these classes are filled from a server message, probably by something that maps fields by name, and moving fields into a base class could change how that mapping finds or orders them. An interface with a single method leaves every field declared exactly where it is now.

For the same reason I use methods and not properties. Many serializers treat a public property as data, and a computed one could then turn up in written output or be looked for in input. A method is never mistaken for a field of the reply, so whatever fills or writes these objects today should see the same members it sees now.

For the bounds I choose start included and end excluded. Two events placed back to back, one ending at 2000 and the next starting at 2000, then never overlap and never leave a gap. It also makes the remaining time agree with the running state: at the last running second, 1999, one second is left, and at 2000 nothing is left and the event is over. Whether the server itself treats the end second as outside is worth checking, but with one shared rule EventPeriod would be the single place to adjust.

Take a region event with start_time 1000 and end_time 2000. Today a reader asking about moment 1500 gets back only those two numbers and does the rest alone. With the new methods, GetPeriod().Contains(1500) is true, GetRemainSeconds(1500) is 500 and GetNextChangeTime(1500) is 2000. At 900 the same calls give false, 0 and 1000, and at 2000 they give false, 0 and 0.

PvPEvent needs its own treatment because of active. If the flag is false I return an empty period, new EventPeriod(0, 0), so the event is neither running nor about to change. A PvP event from 1000 to 2000 with active false therefore gives false at 1500, where a reader looking at the times alone would call it running. Putting the flag into GetPeriod means the list queries need no special case for it. I am reading active as the server's switch for the event, which is what the name suggests; if it instead means that the event is running at the moment of sending, an upcoming event would be left out of the next change time, and that meaning should be confirmed.

Unset data has to be harmless too. A command fills only its own fields and the rest stay at zero, so a reply that says nothing about the ruby king has both of its times at 0. That gives a period from 0 to 0, for which Contains is false at any moment, and GetNextChangeTime returns 0 because end_time is not after start_time. The same check covers a reversed pair such as start 2000 and end 1000. Without it, a moment of 500 would report a coming change at 2000 for something that never runs.

On the reply itself I add one query per timed list, each returning a new list of what is running at the given moment, in the order the server sent. I leave the source lists untouched, since a later moment may bring in events that have not started yet. I also do not add up the bonuses of overlapping events. Nothing here says whether two bonuses for one region stack or the larger one wins, so the caller receives the running events and applies whatever rule the game has.

The gacha payback season is a single class-typed field that stays null unless the command answers with it, so IsGachaPaybackRunning treats null as not running. The ruby king event has no class of its own, so GetRubyKingPeriod builds the period from its two fields. Both stay small because the comparison itself lives in EventPeriod.

The last query, GetNextEventChangeTime, gives the earliest start or end still to come across everything timed in the reply. A screen can then wait for one moment and refresh. If a region event runs from 1000 to 2000 and the ruby king event starts at 1800 and ends at 3000, asking at 1500 gives 1800, asking at 1800 gives 2000, and asking at 2000 gives 3000. Zero stands for nothing left to come, and the helper that picks the earlier of two times has to skip it, or a finished event would hide every later one.

The moment is always passed in. The reply does not read the device clock, because that clock can differ from the server's and the server is what sets these times. EventRegionInfo and GachaPaybackEventInfo state Unix seconds; the PvP, upgrade and ruby king times are probably in the same unit given the same names and type, and the single next change time relies on that.

A test should pin the edges first: the second before the start, the start itself, the last second and the end, for both the running answer and the remaining time. Next come the empty and reversed periods, a PvP event with the flag off, and a fresh reply for which every query returns an empty list, false or 0. A reply with one finished, one running and one upcoming event in a list should return only the running one and name the right next change. The comment at the top of the source also needs a sentence, since the type now answers questions as well as holding fields.

@@ -2,7 +2,8 @@
  * Holds every field any command's reply may carry. A command fills only its own, so the rest keep
  * their defaults: zero, false, null for the class-typed fields and an empty list for each list
  * field. Nested classes give shapes to the grouped parts of a reply, and some shapes are reused,
- * such as EventRegionInfo for two lists.
+ * such as EventRegionInfo for two lists. The parts that run for a limited time also give their
+ * period, and the reply can be asked which of them are running at a given moment.
  */
 using System.Collections.Generic;
 
@@ -112,9 +113,60 @@
 		}
 
 		/// <summary>
+		/// A stretch of time in Unix seconds: start_time belongs to it and end_time does not. It is
+		/// empty when end_time is not after start_time, as when both are left at zero.
+		/// </summary>
+		public struct EventPeriod
+		{
+			public readonly long start_time;
+			public readonly long end_time;
+
+			public EventPeriod(long startTime, long endTime)
+			{
+				start_time = startTime;
+				end_time = endTime;
+			}
+
+			public bool Contains(long now)
+			{
+				return start_time <= now && now < end_time;
+			}
+
+			/// <summary>
+			/// Seconds left until end_time, or 0 when now is outside the period.
+			/// </summary>
+			public long GetRemainSeconds(long now)
+			{
+				return Contains(now) ? end_time - now : 0;
+			}
+
+			/// <summary>
+			/// The moment after now when Contains next changes its answer: start_time before the
+			/// period, end_time during it, and 0 when no change is left to come.
+			/// </summary>
+			public long GetNextChangeTime(long now)
+			{
+				if (end_time <= start_time || end_time <= now)
+				{
+					return 0;
+				}
+				return now < start_time ? start_time : end_time;
+			}
+		}
+
+		/// <summary>
+		/// A part of the reply that runs for a limited time. GetPeriod is a method, not a property,
+		/// so that it is never taken for a field of the reply.
+		/// </summary>
+		public interface ITimedEvent
+		{
+			EventPeriod GetPeriod();
+		}
+
+		/// <summary>
 		/// A region event: its bonuses in percent and its time in Unix seconds.
 		/// </summary>
-		public class EventRegionInfo
+		public class EventRegionInfo : ITimedEvent
 		{
 			public int region_index;
 			public int action_point_bonus;
@@ -124,9 +176,14 @@
 			public int crystal_bonus;
 			public long start_time;
 			public long end_time;
-		}
-
-		public class PvPEvent
+
+			public EventPeriod GetPeriod()
+			{
+				return new EventPeriod(start_time, end_time);
+			}
+		}
+
+		public class PvPEvent : ITimedEvent
 		{
 			public int ladder_bonus;
 			public int gold_bonus;
@@ -135,14 +192,32 @@
 			public long start_time;
 			public long end_time;
 			public bool active;
-		}
-
-		public class UpgradePlusBonusEvent
+
+			/// <summary>
+			/// Empty while active is false, so such an event never counts as running, whatever its
+			/// times say.
+			/// </summary>
+			public EventPeriod GetPeriod()
+			{
+				if (!active)
+				{
+					return new EventPeriod(0, 0);
+				}
+				return new EventPeriod(start_time, end_time);
+			}
+		}
+
+		public class UpgradePlusBonusEvent : ITimedEvent
 		{
 			public int item_type;
 			public int bonus_rate;
 			public long start_time;
 			public long end_time;
+
+			public EventPeriod GetPeriod()
+			{
+				return new EventPeriod(start_time, end_time);
+			}
 		}
 
 		public class NewMark
@@ -189,7 +264,7 @@
 		/// <summary>
 		/// The gacha payback season (Unix seconds) and its events.
 		/// </summary>
-		public class GachaPaybackEventInfo
+		public class GachaPaybackEventInfo : ITimedEvent
 		{
 			public class Event
 			{
@@ -212,6 +287,11 @@
 			public long start_time;
 			public long end_time;
 			public List<Event> event_list = new List<Event>();
+
+			public EventPeriod GetPeriod()
+			{
+				return new EventPeriod(start_time, end_time);
+			}
 		}
 
 		/// <summary>
@@ -267,6 +347,15 @@
 		public List<RubyKingReward> ruby_king_reward_list = new List<RubyKingReward>();
 		public long ruby_king_event_start_time;
 		public long ruby_king_event_end_time;
+
+		/// <summary>
+		/// The two ruby king times as a period; empty when the reply leaves them unset.
+		/// </summary>
+		public EventPeriod GetRubyKingPeriod()
+		{
+			return new EventPeriod(ruby_king_event_start_time, ruby_king_event_end_time);
+		}
+
 		public GuildInfo my_guild_info;
 		public GachaPaybackEventInfo gacha_payback_event_info;
 		public string purchase_txn_id;
@@ -278,5 +367,94 @@
 		public int invited_count;
 		public int server_gold;
 		public int server_gem;
+
+		/// <summary>
+		/// This and the next three return a new list of the events running at now, in the reply's
+		/// order, and leave the list they read as it is. Pass the server's time in Unix seconds.
+		/// </summary>
+		public List<EventRegionInfo> GetRunningHottimeEvents(long now)
+		{
+			return SelectRunning(hottime_event_list, now);
+		}
+
+		public List<EventRegionInfo> GetRunningRegionEvents(long now)
+		{
+			return SelectRunning(active_event_regions, now);
+		}
+
+		public List<PvPEvent> GetRunningPvPEvents(long now)
+		{
+			return SelectRunning(pvp_event_list, now);
+		}
+
+		public List<UpgradePlusBonusEvent> GetRunningUpgradePlusBonusEvents(long now)
+		{
+			return SelectRunning(upgrade_plus_bonus_event_list, now);
+		}
+
+		/// <summary>
+		/// False also when the reply carries no gacha payback season.
+		/// </summary>
+		public bool IsGachaPaybackRunning(long now)
+		{
+			return gacha_payback_event_info != null && gacha_payback_event_info.GetPeriod().Contains(now);
+		}
+
+		/// <summary>
+		/// The earliest moment after now when any timed part of the reply starts or ends, or 0 when
+		/// none is left to come.
+		/// </summary>
+		public long GetNextEventChangeTime(long now)
+		{
+			long next = GetRubyKingPeriod().GetNextChangeTime(now);
+			next = EarlierChange(next, NextChangeIn(hottime_event_list, now));
+			next = EarlierChange(next, NextChangeIn(active_event_regions, now));
+			next = EarlierChange(next, NextChangeIn(pvp_event_list, now));
+			next = EarlierChange(next, NextChangeIn(upgrade_plus_bonus_event_list, now));
+			if (gacha_payback_event_info != null)
+			{
+				next = EarlierChange(next, gacha_payback_event_info.GetPeriod().GetNextChangeTime(now));
+			}
+			return next;
+		}
+
+		private static List<T> SelectRunning<T>(List<T> eventList, long now) where T : ITimedEvent
+		{
+			List<T> running = new List<T>();
+			for (int i = 0; i < eventList.Count; i++)
+			{
+				if (eventList[i].GetPeriod().Contains(now))
+				{
+					running.Add(eventList[i]);
+				}
+			}
+			return running;
+		}
+
+		private static long NextChangeIn<T>(List<T> eventList, long now) where T : ITimedEvent
+		{
+			long next = 0;
+			for (int i = 0; i < eventList.Count; i++)
+			{
+				next = EarlierChange(next, eventList[i].GetPeriod().GetNextChangeTime(now));
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The earlier of two change times, where 0 means no change and gives way to the other.
+		/// </summary>
+		private static long EarlierChange(long first, long second)
+		{
+			if (first == 0)
+			{
+				return second;
+			}
+			if (second == 0)
+			{
+				return first;
+			}
+			return first < second ? first : second;
+		}
 	}
 }
